In the stored-value card dialog, a card check can end up describing the wrong card or an outdated balance. If the cashier changes the card number while the score-conversion answer is still pending, the late answer fills the form with the earlier card and marks it as checked. If the card lookup after a score conversion fails, the balance from before the conversion stays and can still be confirmed. A late result must leave the newly entered number alone and offer no conversion for the old card. A failed lookup after conversion must clear the holder details and require a new check.

The check in OnCheckCard has two stages. GetVipCardInfoEx returns the card data directly, and then IsAllowScoreToMoney takes a delegate that receives the score answer. The delegate fills the form, unlocks Total and sets _bChangeCardNo to false. It works from Params and objVipInfo, both taken when the check started, and never asks whether the card box still holds the same number. The delegate shape suggests the answer probably arrives asynchronously, which leaves time for the cashier to type something else.

Take a check on card 1001, with the box changed to 1002 before the answer comes. The card box's Change event runs OnCardNoChanged, which clears the details and sets _bChangeCardNo to true. Under the present lines the delegate then assigns Form.DataSource = Params, carrying the data gathered for 1001, and sets the flag back to false. The details for 1001 return, the entry of 1002 is probably overwritten, and the form counts as checked although the cashier had already moved on. Under the new lines the delegate sees 1002 where it expects 1001 and returns. The flag stays true and no score offer appears.

The second weakness sits in the Ok handler of the conversion form. It calls GetVipCardInfoEx again because a conversion probably moves money onto the card. If returndata is negative, CheckAlert shows the message and the handler simply returns. By then the form has been filled from the first lookup. With savemoney at 100 before the conversion, the dialog still shows 100, Total is still unlocked and _bChangeCardNo is still false. The cashier can confirm against a balance that the program itself has just tried and failed to refresh.

For that failure I want the same state that a card-number change produces: holder data, balance and total emptied, Total locked, the card unchecked. That logic already exists as the body of OnCardNoChanged, so I give it a name, ClearVipInfo, and let both paths use it. OnCardNoChanged keeps its signature because the form wires it to the card box, and it still does exactly what it did. In the example above, savemoney becomes null instead of 100, and the existing unchecked-card rule makes OnOkClick refuse until a new check succeeds.

To recognise a late answer I compare the text of the card box with the text captured when the check began. A counter raised on every card change is the obvious alternative, but it is stricter than necessary. If someone types 1002 and then goes back to 1001, the pending answer for 1001 is correct again and there is no reason to discard it. A counter could also be raised by the form's own filling, should assigning the data source fire the change event, and the conversion result would then be rejected for no good reason. Reading _bChangeCardNo does not help either, since it may already be true before a first check.

Filling the form can itself alter the number, because FillVipInfo may bring back the card number in the service's own spelling. For that reason I take the box text again straight after the fill and match the conversion handler against that value. Without this step, a number that the service rewrites would make the Ok handler believe the cashier had switched cards, and the refreshed balance would never show.

The order inside the delegate matters too. Today the conversion prompt is requested first and the form is filled afterwards, in a bare block that always runs. I fill first and offer the conversion second. The prompt then appears over a form that already shows the checked card, and no later fill can undo the clearing after a failed reload, whether or not the prompt blocks. A cashier who declines the conversion still gets the filled form, as now.

The seven lines that fill the form stand twice in the delegate. With the order changed, both uses become calls to one method, ShowVipInfo, which keeps the same steps in the same sequence: the typed password goes back into the card data, total defaults to recivetotal, Total is unlocked and focused, and the flag is cleared last. The Ok handler makes the number comparison before its reload, so a conversion finished for a card that is no longer in the box does not trigger a lookup or touch the form.

Some comments become false with this and need mending. The header says the conversion is offered before the holder data is filled, and the description of _bChangeCardNo names only a card-number edit as the reason for it being true.

Tests should hold back the score answer. One should change 1001 to 1002 before releasing it and expect 1002 to remain, unchecked and without a prompt. One should go to 1002 and back to 1001 and expect the details to be filled. One should complete a conversion with a successful reload and expect the new savemoney, and one should make that reload return a negative returndata and expect empty details, a locked Total and a refused OK. An ordinary check without a score offer should still end with total equal to recivetotal.

@@ -2,8 +2,9 @@
  * Runs a dialog that takes money into, or pays money out of, a stored-value VIP card. Initialize
  * reads vchtype and isBack from PageParams, labels the amounts with 收 or 付, may prefill the card
  * number, and hooks the card box's key timing. OnCheckCard looks up the card, checks the password,
- * and may first offer a score-to-money conversion. It then fills the holder data and unlocks
- * Total. Editing the card number clears that data and marks the card as unchecked. OnOkClick
+ * fills the holder data and unlocks Total, and may then offer a score-to-money conversion. A
+ * result for a number no longer in the card box is dropped. Editing the card number, or a failed
+ * reload after a conversion, clears that data and marks the card as unchecked. OnOkClick
  * checks sign, zero and balance before it calls DoOk.
  */
 using System;
@@ -47,8 +48,8 @@
         private int vipSelectionStart = 0;
 
         /// <summary>
-        /// True from a card-number edit until a successful check. While it is true, OnOkClick
-        /// refuses to continue.
+        /// True from a card-number edit, or a failed reload after a score conversion, until a
+        /// successful check. While it is true, OnOkClick refuses to continue.
         /// </summary>
         private bool _bChangeCardNo = false;
         /// <summary>
@@ -151,6 +152,30 @@
         /// </summary>
         internal void OnCardNoChanged(object sender, EventArgs e)
         {
+            ClearVipInfo();
+        }
+
+        /// <summary>
+        /// Fills the form from a successful lookup and marks the card as checked. The typed
+        /// password is put back into the card data so FillVipInfo keeps it in the form. Total
+        /// defaults to recivetotal and is unlocked and focused.
+        /// </summary>
+        private void ShowVipInfo(IHashObject Params, IHashObject objVipInfo, string strPassword)
+        {
+            objVipInfo["password"] = strPassword;
+            FillVipInfo(Params, objVipInfo);
+            Params["total"] = Params.GetValue<decimal>("recivetotal");
+            Form.Total.IsReadOnly = false;
+            Form.DataSource = Params;
+            Form.Total.Focus();
+            _bChangeCardNo = false;
+        }
+
+        /// <summary>
+        /// Empties the card details and locks Total, so the card must be checked again.
+        /// </summary>
+        private void ClearVipInfo()
+        {
             _bChangeCardNo = true;
 
             var objData = Form.SaveData();
@@ -190,6 +215,8 @@
                 return;
             }
 
+            // The number this check belongs to. The score answer below may arrive after an edit.
+            string strCheckedNo = Form.VipCardNo.Text;
             string strPassword = Params.GetValue<string>("password");
             ZalbenixCardManageAction.SysPassWord(strPassword, 1);
             var objReturn = Service.GetVipCardInfoEx(Params);
@@ -222,6 +249,16 @@
             // before filling the form.
             Service.IsAllowScoreToMoney(objVipInfo.GetValue<int>("cardid"), delegate(IHashObject objResult)
             {
+                // The box holds another card by now, so neither the details nor the offer apply.
+                if (Form.VipCardNo.Text != strCheckedNo)
+                {
+                    return;
+                }
+
+                ShowVipInfo(Params, objVipInfo, strPassword);
+                // Filling the form may rewrite the number, so the conversion is matched to this one.
+                strCheckedNo = Form.VipCardNo.Text;
+
                 if (objResult != null && objResult.GetValue<bool>("ReturnValue", false))
                 {
                     string strResult = objResult.GetValue<string>("ReturnMsg");
@@ -232,32 +269,21 @@
                         form2.ExecuteModal();
                         form2.Form.Ok += delegate(object sender1, CancelEventArgs e1)
                         {
+                            if (Form.VipCardNo.Text != strCheckedNo)
+                            {
+                                return;
+                            }
                             objReturn = Service.GetVipCardInfoEx(Params);
                             if (UIUtils.CheckAlert(objReturn.GetValue<int>("returndata") < 0, objReturn.GetValue<string>("returnmessage")))
                             {
+                                // The balance on the form dates from before the conversion.
+                                ClearVipInfo();
                                 return;
                             }
                             objVipInfo = objReturn.GetValue<IHashObject>("vipinfo");
-                            objVipInfo["password"] = strPassword;
-                            FillVipInfo(Params, objVipInfo);
-                            Params["total"] = Params.GetValue<decimal>("recivetotal");
-                            Form.Total.IsReadOnly = false;
-                            Form.DataSource = Params;
-                            Form.Total.Focus();
-                            _bChangeCardNo = false;
+                            ShowVipInfo(Params, objVipInfo, strPassword);
                         };
                     });
-                }
-                {
-                    // The typed password is put back into the card data so FillVipInfo keeps it in
-                    // the form. Total then defaults to recivetotal and is unlocked and focused.
-                    objVipInfo["password"] = strPassword;
-                    FillVipInfo(Params, objVipInfo);
-                    Params["total"] = Params.GetValue<decimal>("recivetotal");
-                    Form.Total.IsReadOnly = false;
-                    Form.DataSource = Params;
-                    Form.Total.Focus();
-                    _bChangeCardNo = false;
                 }
             });
         }
